In the gem inlay window, a hole that holds a gem the client has no data for is labelled as not inlaid, and its remove button is hidden, so the player is misled and stuck. Gem replies with a missing or unusable goods ID also go by silently, or get recorded as a bogus gem. Such holes should read as occupied and stay removable, and bad replies should be reported.

The hole rows fold two different situations into one. The gem lookup gives null both when the hole value is below GrooveState.clickable, which means the hole is empty, and when the value is a real db id that GetBaoShiDataByID cannot resolve. The label, attribute and remove button after that test only gem != null, so an occupied hole with unknown gem data gets the not-inlaid text and loses its remove button. That is a wrong message, and it also takes away the one action that would help.

OnGemChanged is a likely source of such holes. It walks Jewellist and JewellistGoodsId together and stops at the shorter one, so a filled hole with no matching goods ID is passed over without a word. When the entry exists but is blank or unreadable, SafeConvertToInt32 probably yields 0, and a gem with that goods ID goes into the list. That is worse than recording nothing: the guard adds a gem only when GetBaoShiDataByID finds none, so the bogus entry probably blocks a correct one from a later reply.

Take holes "555|777", both db ids at or above the threshold and neither known yet. With goods IDs "101", the present loop records 555 and never reaches 777, whose row then claims to be not inlaid. With "101|", it records 777 with a goods ID of probably 0. Under the new code both inputs record 555 with goods ID 101, log a warning for gem 777 in hole 1 and leave it unrecorded. Its row shows "#777" with an empty attribute and a working remove button. A hole value below the threshold keeps the localized not-inlaid text and no button, and a resolved gem keeps its name and attribute.

I separate "filled" from "known" in the row, because only the first decides whether removal makes sense; the removal request should need just the piece and the hole index, which are at hand without the gem's data. For the label I use the db id rather than a new sentence, since I know of no localized text for this case and an untranslated phrase would look out of place. In OnGemChanged I skip the bad gem instead of returning early, so the other holes of the same piece are still recorded. The server reply handler passes its updated goods straight in, so throwing there would be too harsh for one bad entry. A warning naming the piece, the hole, the gem and the raw list is enough to trace the data.

Because the gem stays unrecorded, the warning repeats with each further reply that still lacks a usable ID, which I accept. A test should pin down the short list, the blank entry and a non-positive ID, each beside a valid neighbour that is still recorded, and then a later complete reply that records the skipped gem. For the rows it should check the label and button for empty, known and unknown gems.

@@ -279,19 +279,29 @@
             // of the inlaid gem.
             long gemDbID = Global.SafeConvertToInt64(holes[i]);
             GameObject item = AddItem(m_HoleGrid, m_HoleItem, i.ToString());
-            // When no gem is found, the row shows the not-inlaid text with no attribute and no
-            // remove button.
-            GoodsData gem = gemDbID >= (long)GrooveState.clickable ? GoodsManager.GetBaoShiDataByID(gemDbID) : null;
+            bool filled = gemDbID >= (long)GrooveState.clickable;
+            GoodsData gem = filled ? GoodsManager.GetBaoShiDataByID(gemDbID) : null;
+            // Only an empty hole shows the not-inlaid text. A filled hole whose gem is unknown here
+            // shows the gem's db id with no attribute, and its gem can still be removed.
+            string gemName;
+            if (!filled)
+            {
+                gemName = TMLocalization.Get("STR_WEIXIANGQIAN2654");
+            }
+            else
+            {
+                gemName = gem != null ? GoodsManager.GetGoodsNameByID(gem.GoodsID) : "#" + gemDbID;
+            }
             string proName, proValue, addName, addValue;
             // Only the first attribute is shown here, and goods ID 0 yields empty strings.
             BaoShiEquipUILogic.GetOneAttribVal(gem != null ? gem.GoodsID : 0, out proName, out proValue, out addName, out addValue);
-            GetLabel(n_Name_Lbl, item).text = gem != null ? GoodsManager.GetGoodsNameByID(gem.GoodsID) : TMLocalization.Get("STR_WEIXIANGQIAN2654");
+            GetLabel(n_Name_Lbl, item).text = gemName;
             GetLabel(n_Attrib_Lbl, item).text = proName + proValue;
             // The for variable i is shared across iterations, so the removal delegate needs this
             // copy.
             int hole = i;
             TMButton zhaiChu = GetTMButton(n_ZhaiChuBtn, item);
-            zhaiChu.gameObject.SetActive(gem != null);
+            zhaiChu.gameObject.SetActive(filled);
             zhaiChu.MouseLeftButtonUp = delegate (GameObject s)
             {
                 // Removing a gem needs at least one free bag slot, or a hint is shown and nothing
@@ -370,20 +380,28 @@
             Global.Data.roleData.UsingGemGoodsList = new List<GoodsData>();
         }
         string[] holes = Holes(equip);
-        // JewellistGoodsId runs parallel to Jewellist, and a null value is treated as empty. The
-        // loop stops at the shorter of the two lists.
+        // JewellistGoodsId runs parallel to Jewellist, and a null value is treated as empty. A hole
+        // beyond its end has no goods ID.
         string[] goodsIDs = (equip.JewellistGoodsId ?? string.Empty).Split('|');
-        for (int i = 0; i < holes.Length && i < goodsIDs.Length; i++)
+        for (int i = 0; i < holes.Length; i++)
         {
             long gemDbID = Global.SafeConvertToInt64(holes[i]);
             // Only filled holes whose gem GetBaoShiDataByID cannot find yet are added.
             if (gemDbID >= (long)GrooveState.clickable && GoodsManager.GetBaoShiDataByID(gemDbID) == null)
             {
+                int goodsID = i < goodsIDs.Length ? Global.SafeConvertToInt32(goodsIDs[i]) : 0;
+                if (goodsID <= 0)
+                {
+                    // Recording the gem without a goods ID would keep a later, correct reply from
+                    // adding it.
+                    UnityEngine.Debug.LogWarning(string.Format("Gem {0} in hole {1} of equipment {2} has no valid goods ID, JewellistGoodsId: \"{3}\"", gemDbID, i, equip.Id, equip.JewellistGoodsId));
+                    continue;
+                }
                 // The new entry carries the hole's db id and the goods ID from the same position,
                 // with a count of 1, and is marked in use.
                 GoodsData gem = new GoodsData();
                 gem.Id = gemDbID;
-                gem.GoodsID = Global.SafeConvertToInt32(goodsIDs[i]);
+                gem.GoodsID = goodsID;
                 gem.GCount = 1;
                 gem.Using = 1;
                 Global.Data.roleData.UsingGemGoodsList.Add(gem);
